Setting a comment's text after construction accepts text that the constructor rejects with ArgumentException, so an existing object can end up holding content that a new one may not. Both should enforce the same rule, and a rejected value must leave the comment unchanged.

The constructor of PdfBooleanValue looks up a substring with StringTable5.Lookup(-844753847) and throws ArgumentException when the text contains it. SetText has no such check: it assigns the value and calls MarkChanged(true). The rule therefore holds only at the moment of construction, and any later call to SetText can break it. The failure is silent, because the object is simply marked as changed with text that its own constructor would refuse. Trouble probably appears only later, when that text is written out or used to build another comment.

I move the condition and the throw into a private static method, CheckText, and call it from both the constructor and SetText. Copying the two lookups into SetText would also work, but then the rule and its message would exist twice and could drift apart. Having SetText build a temporary PdfBooleanValue just to trigger the check would hide the intent. The constructor keeps its condition, its exception type and its message, so the implicit conversion from string is unaffected.

In SetText the check has to come before the assignment. Take a comment constructed with "draft", and let S be the looked-up substring. Today SetText("a" + S + "b") replaces "draft" and marks the object as changed. With the check in place the call throws ArgumentException, the text is still "draft", and MarkChanged is not reached. SetText("final"), assuming it does not contain S, stores "final" and marks the object exactly as it does now. SetText currently stores null without complaint, so I skip the check for null instead of relying on how MathHelper.Contains treats it.

The visible difference for callers is that SetText can now throw ArgumentException. Code that assigns unfiltered text to a comment still has to be checked for this. A test should pin down that the constructor and SetText reject the same text with the same message, that a rejected call preserves the old text, and that ordinary text and null are still accepted by SetText. The header comment should also name SetText among the places that reject such text.

@@ -1,6 +1,6 @@
 /*
- * Wraps a text string as a PDF object whose token kind is always Comment. The constructor and the
- * implicit string conversion reject text that contains a looked-up substring. As a codec, it
+ * Wraps a text string as a PDF object whose token kind is always Comment. The constructor, the
+ * implicit string conversion and SetText reject text that contains a looked-up substring. As a codec, it
  * recognises a comment when the next byte is 37, the ASCII percent sign that opens a PDF comment.
  * The nested serializer measures and reads the text through IDocumentOperations and wraps a wrong
  * object type in InternalPdfException. Cloning builds a fresh comment through PdfObjectFactory
@@ -14,11 +14,16 @@
     
     internal PdfBooleanValue(string text)
     {
-        // The check throws ArgumentException, and the implicit conversion from string runs through
-        // this check.
+        // The implicit conversion from string runs through this check as well.
+        CheckText(text);
+        this.text = text;
+    }
+
+    // Throws ArgumentException when the text contains the substring that a comment may not hold.
+    private static void CheckText(string text)
+    {
         if (MathHelper.Contains(text, StringTable5.Lookup(-844753847)))
             throw new ArgumentException(StringTable5.Lookup(-844124178));
-        this.text = text;
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,6 +35,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetText(string value)
     {
+        // The check comes first, so a rejected value leaves the object as it was. Null is stored
+        // without a check.
+        if (value != null)
+            CheckText(value);
         text = value;
         // Marks the object as changed after the text is replaced.
         MarkChanged(true);
